MovableHtmlBox gives no account of itself when something goes missing. A box assigned its Source while read-only gets no note combo and still has none once it becomes editable. A binding to a column the table lacks is set up without a word, and a Page Down, Page Up or End key the form does not take simply moves on. We want optional trace output, under the class's full name and silent by default, that identifies the box and says what happened and why. Behaviour must stay the same, and the HTML content must never be traced.

The control makes several quiet decisions, and each leaves the same kind of puzzle. Someone sees an editor without its note combo, a field that does not bind, or a key that seems to do nothing, and has only a debugger to find out which branch ran. I want those branches to report themselves without altering what any of them does.

The Source setter is the clearest case. Once the value passes the comparison with the pooled strings, `addNoteComboToControl` is called only if the box is not `ReadOnly`. When it is read-only, the setter ends with no combo and no sign that one was due. The decision depends on the state at the moment of assignment, so the order in which a form sets the two properties matters, and that is hard to reconstruct afterwards.

`OnReadOnlyChanged` completes the trap. It sets the visibility of `comboBoxNote` when there is one and otherwise does nothing. Take a box whose Source does call for a note combo, assigned while `ReadOnly` is true and made editable later. Under the present lines `comboBoxNote` is null at that point, so the method passes over it and the user gets an editable box without a combo. With the new lines the setter writes an Information entry saying the combo was not added because the box is read-only, and the later change writes a Warning saying the box is editable but has none.

To make that second entry honest I need to remember that a combo was skipped. Most boxes probably have a Source that never asks for one, and a warning on each of them would be noise. So a private flag, `_noteComboSkipped`, is cleared on every assignment of Source, before the early return, and set only in the read-only branch. Repeating the nine comparisons in `OnReadOnlyChanged` would also work, but it would put the same list in two places. If a combo already exists from an earlier assignment, the null check comes first and the warning stays quiet.

It is tempting to add the missing combo when the box becomes editable. I leave that alone: it would change what forms display, and I would first have to check whether `addNoteComboToControl` is safe to call that late. The trace gives whoever takes that decision the evidence they need.

`MakeDataBindings` passes `Source` straight to `DataBindings.Add`. The note code in `MovableStatic` first checks that Source is filled and that the table contains that column before it writes to a row, but there is no such check here. Windows Forms may only resolve the column once the control has a binding context, so an exception can surface well away from this call. That is why I test the column beforehand and do not wrap `Add` in a catch, which would miss the delayed failure. The call itself still runs with the same arguments, so whatever it throws today it still throws.

As an example, take a box named `htmlMemo` with Source `MEMO`, bound to a table named `CLIENT` that has no such column. Today the binding is added and nothing is recorded. With the new lines a Warning precedes the call: "MovableHtmlBox 'htmlMemo' (Source 'MEMO'): table 'CLIENT' has no column with this name, binding HtmlText will probably fail." If the column exists, a Verbose entry follows the call instead, with the table name and the update mode. A null table or an empty Source counts as not found, and the test is ordered so that neither makes the diagnostic itself throw.

For keys, `ProcessCmdKey` calls the handler with a fresh `KeyEventArgs` and returns true only if it comes back handled. Otherwise control reaches `base.ProcessCmdKey` with no hint of the reason. I put the entry there and not inside `MovableHtmlBox_KeyDown`, because that handler is probably reached again through the ordinary event after the base class has had its turn, and one key press would then yield two entries. A small helper names the reason: no form, no tab strip, too few tabs, no selected tab, or a form that left the key unhandled.

With End pressed in a box that has no form, the present lines go silently to the base class. The new lines go to the same place after a Verbose entry ending in "no form is assigned". For End the helper skips the tab questions, since the tab strip has no bearing on that key. Page Down has two names in the `Keys` enumeration, so the entry may print either one and nothing should depend on which.

For the output I use `TraceSource` from the standard library, named after the full name of the class. A plain `Trace.WriteLine` would reach every listener all the time, whereas a trace source is off until a level is set for it. The shared helper checks the switch before formatting, so the cost when disabled is an argument array, a column lookup during binding, and a few property reads on an unhandled key. I want no output by default, as these boxes can appear in quantity on a form.

Every entry starts with the control name and Source, because a form may hold several such editors and a bare message would not say which. I keep HtmlText out entirely, even its length, as it is whatever the user typed. Names and values go in as format arguments, so a brace in a control name or table name cannot break the message.

A test can reach the private static `_trace` field by reflection and attach a listener to that instance, since sources sharing a name do not share listeners added in code, and raise the level there. It should pin four things: the Information entry followed by the Warning for a note box assigned while read-only, no such Warning for an ordinary Source, the Warning for a missing column with the binding still attempted, and no output at all when no level is set. It should also check that a distinctive piece of HtmlText never turns up in any entry.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MercatorHtml;
 using RennoRio.MovableControls.Interfaces;
@@ -36,6 +37,31 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the full name of this class. It stays silent until a level is
+        /// configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MovableHtmlBox).FullName);
+
+        /// <summary>
+        /// True when the last assigned Source asks for a note combo but the box was read-only at
+        /// that moment, so none was added.
+        /// </summary>
+        private bool _noteComboSkipped;
+
+        /// <summary>
+        /// Writes one entry that starts with the control name and its Source. The HTML content is
+        /// user data and must never be passed here.
+        /// </summary>
+        private void TraceBox(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, "MovableHtmlBox '{0}' (Source '{1}'): {2}",
+                base.Name, _source, string.Format(format, args));
+        }
+        #endregion
+
         #region Implementation
             #region Source
 
@@ -54,6 +80,7 @@
                         // keeps it. A note combo is added only when Source equals one of the nine
                         // pooled strings and the box is not ReadOnly.
                         _source = value;
+                        _noteComboSkipped = false;
 
                         //Ajout d'une image note
                         if ((_source != StringTable.StringPool.GetString(1812205)) &&
@@ -66,7 +93,16 @@
                             (_source != StringTable.StringPool.GetString(1812282)) &&
                             (_source != StringTable.StringPool.GetString(1812293))) return;
                         if (!ReadOnly)
+                        {
                             MovableStatic.addNoteComboToControl(this);
+                            TraceBox(TraceEventType.Verbose, "note combo requested, present afterwards: {0}.", comboBoxNote != null);
+                        }
+                        else
+                        {
+                            // Remembered so that OnReadOnlyChanged can report the missing combo.
+                            _noteComboSkipped = true;
+                            TraceBox(TraceEventType.Information, "note combo not added because the box is read-only.");
+                        }
                     }
                 }
 
@@ -313,9 +349,26 @@
                         this.MovableHtmlBox_KeyDown(null, Ev);
                         if (Ev.Handled)
                             return true;
+                        TraceBox(TraceEventType.Verbose, "key {0} passed on to the base class: {1}.", keyData, DescribeUnhandledKey(keyData));
                     }
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Tells why the form did not take a navigation key. The tab strip only matters for
+            /// Page Down and Page Up.
+            /// </summary>
+            private string DescribeUnhandledKey(Keys key)
+            {
+                if (_form == null) return "no form is assigned";
+                if (key != Keys.End)
+                {
+                    if (_form.TabStrip == null) return "the form has no tab strip";
+                    if (_form.TabStrip.Tabs.Count <= 1) return "the tab strip does not have more than one tab";
+                    if (_form.TabStrip.SelectedTab == null) return "no tab is selected";
+                }
+                return "the form left it unhandled";
             }
         #endregion
         #region Methods
@@ -330,7 +383,15 @@
                     // HtmlText is bound to the column whose name is Source, with formatting
                     // disabled, so Source must be set before this is called. The update mode
                     // decides when edits are pushed back to the table.
+                    // A missing column may only raise an exception later, away from this call, so
+                    // it is reported here first.
+                    bool columnFound = dataSource != null && !string.IsNullOrEmpty(this.Source) && dataSource.Columns.Contains(this.Source);
+                    if (!columnFound)
+                        TraceBox(TraceEventType.Warning, "table '{0}' has no column with this name, binding HtmlText will probably fail.",
+                            dataSource == null ? "(null)" : dataSource.TableName);
                     Binding binding = this.DataBindings.Add("HtmlText", dataSource, this.Source, false, updateMode);
+                    if (columnFound)
+                        TraceBox(TraceEventType.Verbose, "HtmlText bound to table '{0}', update mode {1}.", dataSource.TableName, updateMode);
                 }
             #endregion
             #region <OnEnter>
@@ -359,6 +420,8 @@
                 // The note combo is visible exactly when the box is editable, which matches the
                 // Source setter that adds it only when the box is not ReadOnly.
                 if (comboBoxNote != null) comboBoxNote.Visible = !ReadOnly;
+                else if (_noteComboSkipped && !ReadOnly)
+                    TraceBox(TraceEventType.Warning, "the box is now editable but has no note combo, because Source was assigned while it was read-only.");
             }
         #endregion
         #region Events Handles
